The shared dialog double in the Common test fixture hides most of what a command asks of the user. Every confirmation in a test gets the same answer, a yes/no/cancel question can never be cancelled, and only the message text is kept. The caption, the error flag, the kind of dialog and everything passed to the file dialogs are lost. Tests should be able to give successive confirmations different answers, cancel included, and check exactly which dialogs appeared, in what order and with what arguments. Tests that use the double as it is today must keep their results.

AnsweringDialogService stands between the commands and the user in the tests, so what it can answer and what it remembers set the limit of what a test can say about a command's conversation. Today it answers all three confirmations from one bool, Answer, and it remembers one string per confirmation or alert in Messages. That is enough for a command that asks one question, and too little for anything with a second step.

The first gap is the single answer. ConfirmOkCancel, ConfirmYesNo and ConfirmYesNoCancel all return Answer, so a command that asks twice is told the same thing twice. A test cannot accept the first question and refuse the second unless it changes Answer while the command is still running, and a synchronous command gives it no moment to do that. The path where a user changes their mind halfway is therefore out of reach.

The second gap is cancel. ConfirmYesNoCancel returns bool?, and its comment admits that Answer always converts to a non-null value. Whatever branch a caller has for null never runs against this double. That is probably the branch that must leave the project alone, which makes it a poor one to leave unexercised.

The third gap is the record. Messages does not say whether a text came from a question or an alert, Alert drops isError, and no method keeps the caption. The file dialogs record nothing at all. OpenFile even overwrites its ref argument at once, so the name the caller proposed is gone before a test could look at it, along with the directory, title, extension and filter.

I want to close these together because they are one need: a test should be able to script a conversation and then read it back. A queue of replies suits the first half. Each confirmation takes the oldest reply, and when the queue is empty the double falls back to Answer. A test that never queues anything gets the old behaviour, and a test that cares about one early question can script just that one and let Answer cover the rest.

I consider turning Answer into bool? so that null means cancel, but that still gives one answer for the whole test, and it changes the type of a property other tests may read or set. A callback that receives the message and returns an answer would be flexible, yet each test would then carry its own small state machine. Queued replies read in the order the user would press the buttons, which is easier to follow.

For the replies I choose an enum, ScriptedReply, with Accept, Refuse and Cancel, over queued bool? values. The queueing method takes a params array, and a lone null passed to a params array of bool? becomes a null array instead of one null element. The loop would then fail on exactly the case I am adding. Named values avoid that trap, and they also read the same for OK and for Yes.

Cancel needs a meaning for each confirmation. For yes/no/cancel it is null. For OK/cancel it is false, the same result as Refuse, since that dialog has only one way to decline. A plain yes/no question has no cancel button, so scripting one there means the test has the wrong picture of the command. I let the double throw an InvalidOperationException carrying the message, because quietly returning false would let a mistaken script pass. The dialog is recorded before the throw, so the record still shows what was asked.

For the record I add ShownDialog entries in a list called Shown, in the order the calls arrive. Each holds the kind, the message, the caption, the error flag and, for file dialogs, the proposed name, initial directory, extension and filter. The title of a file dialog goes into Caption, since both are the text in the title bar. Messages stays a plain list of strings and still receives only confirmation and alert texts. Adding file dialog titles to it would break any test that counts its entries.

Take Answer at its default of true and a command that calls ConfirmOkCancel("Delete?", "Folder") and then ConfirmYesNoCancel("Save?", "Project"). Under the present lines both return true, Messages holds the two texts, and neither caption survives. With Accept and Cancel queued, the first returns true and the second returns null. Messages holds the same two texts, and Shown holds an OkCancel entry with caption "Folder" followed by a YesNoCancel entry with caption "Project". With nothing queued, both still return true.

For the file side, suppose OpenFileName is "new.xml" and the caller passes "old.xml" by reference. Today the call returns true, the argument becomes "new.xml", and "old.xml" is lost. Afterwards the result and the argument are the same, but an entry of kind OpenFile keeps "old.xml" as ProposedFileName. The recording has to come before the assignment, which is why both methods record first. If OpenFileName is null, the call still returns false and still overwrites the argument with null, and the attempt is recorded as well, so a cancelled file dialog can be told apart from one that never opened.

A script can also be too long. If a test queues two replies and the command asks only once, the leftover means an expected question never came, and that should not go unnoticed. I expose the number of replies still waiting as PendingReplies. CommonTestBase gains AssertDialogs, which compares the kinds shown with an expected sequence and requires that count to be zero. Called without arguments it states that no dialog appeared at all. Alerts and file dialogs take nothing from the queue, so an alert between two questions does not shift the replies.

The double is also created on its own outside CommonTestBase, in the on-air tests and the domain wiring. For that reason the queue, the record and the count belong on the service itself, and only the convenience check sits in the base class. The parameterless construction and every existing member keep their signatures, so those places need no change. The check also uses nothing new: Assert comes from the Xunit import that the collection attribute already needs.

Tests of the double itself should pin down the fallback to Answer once the queue runs dry, null from a cancelled yes/no/cancel question, false from a cancelled OK/cancel question, and the exception for a cancelled yes/no question. They should also fix that Messages stays empty after a file dialog while Shown gains an entry, and that the proposed name in that entry is the one passed in. The comments that describe a single preset answer, or say that cancel is never reported, have to be rewritten, because they stop being true.

@@ -2,10 +2,11 @@
  * Supplies the shared test doubles and a base class for the "Common" test collection. It has a
  * reflection helper that drops a roster from the RosterManager singleton, an update service that
  * copies roster files from a local folder, an in-memory project manager that counts saves, and a
- * dialog service that answers from preset values and records every message. CommonTestBase's
+ * dialog service that answers from preset or scripted replies and records every dialog. CommonTestBase's
  * constructor registers these, with a project state view model, dialog, configuration and
  * request-page services, into the process-wide DependencyManager each time a test class is built.
- * AddPageFolder then fills the in-memory project with pages.
+ * AddPageFolder then fills the in-memory project with pages, and AssertDialogs checks which
+ * dialogs a command showed.
  */
 using System;
 using System.Collections;
@@ -117,34 +118,132 @@
     }
 
     /// <summary>
-    /// Answers every confirmation with Answer and keeps the messages it was shown; the file dialogs give the file
-    /// names set here (none: cancelled).
+    /// The dialogs AnsweringDialogService can be asked for, one value per method.
+    /// </summary>
+    public enum ShownDialogKind { OkCancel, YesNo, YesNoCancel, Alert, OpenFile, SaveFile }
+
+    /// <summary>
+    /// The button a test presses in one confirmation. Cancel gives false for OK/cancel and null for
+    /// yes/no/cancel; a yes/no confirmation has no such button and throws.
+    /// </summary>
+    public enum ScriptedReply { Accept, Refuse, Cancel }
+
+    /// <summary>
+    /// One dialog as the code under test asked for it; what its kind does not take stays at the default.
+    /// </summary>
+    public class ShownDialog
+    {
+        public ShownDialogKind Kind { get; set; }
+        public string Message { get; set; }
+        /// <summary>Caption of a confirmation or alert, title of a file dialog.</summary>
+        public string Caption { get; set; }
+        public bool IsError { get; set; }
+        /// <summary>The file name the caller passed in, before the dialog overwrote it.</summary>
+        public string ProposedFileName { get; set; }
+        public string InitialDirectory { get; set; }
+        public string Extension { get; set; }
+        public string Filter { get; set; }
+    }
+
+    /// <summary>
+    /// Answers each confirmation with the next scripted reply, or with Answer when none is left, and keeps every
+    /// dialog it was asked for; the file dialogs give the file names set here (none: cancelled).
     /// </summary>
     public class AnsweringDialogService : IApplicationDialogService
     {
         /// <summary>
-        /// Defaults to true, so confirmations are accepted unless a test sets this to false.
+        /// Scripted replies still to be given, oldest first.
+        /// </summary>
+        private readonly Queue<ScriptedReply> _replies = new Queue<ScriptedReply>();
+
+        /// <summary>
+        /// Defaults to true, so confirmations are accepted unless a test sets this to false or
+        /// scripts a reply, which goes first.
         /// </summary>
         public bool Answer { get; set; } = true;
         public string OpenFileName { get; set; }
         public string SaveFileName { get; set; }
+        /// <summary>
+        /// Texts of the confirmations and alerts only; Shown has the file dialogs as well.
+        /// </summary>
         public List<string> Messages { get; } = new List<string>();
-        public bool ConfirmOkCancel(string message, string caption) { Messages.Add(message); return Answer; }
-        public bool ConfirmYesNo(string message, string caption) { Messages.Add(message); return Answer; }
-        /// <summary>
-        /// Answer converts to a non-null bool?, so this double never reports a cancel.
-        /// </summary>
-        public bool? ConfirmYesNoCancel(string message, string caption) { Messages.Add(message); return Answer; }
-        public void Alert(string message, string caption, bool isError = false) => Messages.Add(message);
+        /// <summary>
+        /// Every dialog, in the order it was asked for.
+        /// </summary>
+        public List<ShownDialog> Shown { get; } = new List<ShownDialog>();
+        /// <summary>
+        /// Replies no confirmation has taken yet; any left at the end of a test mean that a
+        /// question it expected never came.
+        /// </summary>
+        public int PendingReplies => _replies.Count;
+
+        /// <summary>
+        /// Queues one reply for each of the coming confirmations, in order; alerts and file
+        /// dialogs take none.
+        /// </summary>
+        public void ReplyWith(params ScriptedReply[] replies)
+        {
+            foreach (var reply in replies)
+                _replies.Enqueue(reply);
+        }
+
+        public bool ConfirmOkCancel(string message, string caption) => Confirm(ShownDialogKind.OkCancel, message, caption) == true;
+        public bool ConfirmYesNo(string message, string caption) => Confirm(ShownDialogKind.YesNo, message, caption) == true;
+        /// <summary>
+        /// Null reports a cancel, which only a scripted reply can give: Answer is never null.
+        /// </summary>
+        public bool? ConfirmYesNoCancel(string message, string caption) => Confirm(ShownDialogKind.YesNoCancel, message, caption);
+        public void Alert(string message, string caption, bool isError = false)
+        {
+            Messages.Add(message);
+            Shown.Add(new ShownDialog { Kind = ShownDialogKind.Alert, Message = message, Caption = caption, IsError = isError });
+        }
         /// <summary>
         /// The ref argument is overwritten even with null; a null OpenFileName returns false, which
-        /// the callers see as a cancelled dialog.
-        /// </summary>
-        public bool OpenFile(ref string fileName, string initialDirectory, string title, string extension, string filter) => (fileName = OpenFileName) != null;
+        /// the callers see as a cancelled dialog. The name passed in is recorded before that.
+        /// </summary>
+        public bool OpenFile(ref string fileName, string initialDirectory, string title, string extension, string filter)
+        {
+            RecordFileDialog(ShownDialogKind.OpenFile, fileName, initialDirectory, title, extension, filter);
+            return (fileName = OpenFileName) != null;
+        }
         /// <summary>
         /// Same as OpenFile, but takes its name from SaveFileName.
         /// </summary>
-        public bool SaveFile(ref string fileName, string initialDirectory, string title, string extension, string filter) => (fileName = SaveFileName) != null;
+        public bool SaveFile(ref string fileName, string initialDirectory, string title, string extension, string filter)
+        {
+            RecordFileDialog(ShownDialogKind.SaveFile, fileName, initialDirectory, title, extension, filter);
+            return (fileName = SaveFileName) != null;
+        }
+
+        /// <summary>
+        /// Records the confirmation, then takes the next scripted reply or falls back to Answer;
+        /// null stands for cancel.
+        /// </summary>
+        private bool? Confirm(ShownDialogKind kind, string message, string caption)
+        {
+            Messages.Add(message);
+            Shown.Add(new ShownDialog { Kind = kind, Message = message, Caption = caption });
+            if (_replies.Count == 0)
+                return Answer;
+            var reply = _replies.Dequeue();
+            if (reply != ScriptedReply.Cancel)
+                return reply == ScriptedReply.Accept;
+            if (kind == ShownDialogKind.YesNo)
+                throw new InvalidOperationException("A yes/no confirmation cannot be cancelled: " + message);
+            return null;
+        }
+
+        private void RecordFileDialog(ShownDialogKind kind, string fileName, string initialDirectory, string title, string extension, string filter) =>
+            Shown.Add(new ShownDialog
+            {
+                Kind = kind,
+                Caption = title,
+                ProposedFileName = fileName,
+                InitialDirectory = initialDirectory,
+                Extension = extension,
+                Filter = filter
+            });
     }
 
     /// <summary>
@@ -189,5 +288,15 @@
             Manager.ProjectContainer.PageFolders.Add(folder);
             return folder;
         }
+
+        /// <summary>
+        /// Checks that exactly these dialogs were shown, in this order, and that every scripted
+        /// reply was taken; without arguments, that no dialog was shown.
+        /// </summary>
+        protected void AssertDialogs(params ShownDialogKind[] expected)
+        {
+            Assert.Equal(expected, Dialogs.Shown.Select(x => x.Kind));
+            Assert.Equal(0, Dialogs.PendingReplies);
+        }
     }
 }
